Every window resize event reassigns the keyboard's key height, even while the size stays within one height band. The roundabout formula also gives slightly different values from one height to the next. Resizing should only re-lay out the keys when the key height really changes.

Window_SizeChanged runs for every SizeChanged event the window raises, and a drag resize raises many of them. Each run asks DisplayInformation.GetForCurrentView() for the current view twice, picks newRatio from the raw window height, and then always assigns KeyHeight with newRatio / (windowHeight / dpi) * windowHeight divided by the scale factor. The existing comment already says the height cancels out. It does so in exact arithmetic only. In doubles, dividing by windowHeight / dpi and multiplying back by windowHeight leaves last-bit noise that depends on the height. So two heights in the same band, say 900 and 901, can give KeyHeight values that differ in the final bit. The property then counts as changed, and the layout bound to it is redone for all ninety keys on each resize step.

I compute newRatio * dpi / AppEnvironment.GetScaleFactor() directly. This is the value the comment describes, and it is exactly the same for every height inside a band. I then assign KeyHeight only when the new value differs from the current one. I considered remembering the last band in a field instead. The direct product is simpler, it carries no extra state, and it also picks up a change in dpi or scale factor without any special handling. I also fetch the DisplayInformation once into a local and read both RawDpiY and RawPixelsPerViewPixel from it.

Take a 900-pixel raw height at 96 dpi. Today the result is 0.375 / 9.375 * 900, which is about 36, possibly with a trailing bit of error. The new code gives exactly 0.375 * 96 = 36 before the division. A following event at 901 lands in the same band, so the new code computes the same value and skips the assignment. Crossing 810 or 1300 still switches the ratio and updates KeyHeight as before.

There is one edge case. A zero height used to produce NaN through Infinity * 0 in the old expression, and it now yields the band's ordinary height. The thresholds still use the converted windowHeight, so the band choice is unchanged. A test should check that two heights in one band give identical KeyHeight values, and that heights on either side of 810 give different ones.

@@ -147,7 +147,8 @@
 
         private void Window_SizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
         {
-            double dpi = DisplayInformation.GetForCurrentView().RawDpiY;
+            DisplayInformation displayInformation = DisplayInformation.GetForCurrentView();
+            double dpi = displayInformation.RawDpiY;
             double windowHeight;
 
             if (e != null)
@@ -157,7 +158,7 @@
 
             // Converts view pixels to raw pixels, and the thresholds below compare against that
             // raw height.
-            windowHeight *= DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel;
+            windowHeight *= displayInformation.RawPixelsPerViewPixel;
 
             double newRatio;
            
@@ -168,10 +169,14 @@
             else
                 newRatio = 0.34;
 
-            // The window height cancels, leaving newRatio times dpi divided by the scale factor,
-            // so the height only picks the ratio: a 900-pixel window at 96 dpi gives 0.375 × 96 =
-            // 36 before the division.
-            KeyHeight = (newRatio / (windowHeight / dpi) * windowHeight) / AppEnvironment.GetScaleFactor();
+            // The height only picks the ratio: KeyHeight is newRatio times dpi divided by the
+            // scale factor, so a 900-pixel window at 96 dpi gives 0.375 × 96 = 36 before the
+            // division. The value is identical for every height in one band, so a resize that
+            // stays in the band leaves KeyHeight alone and the keys are not laid out again.
+            double newKeyHeight = newRatio * dpi / AppEnvironment.GetScaleFactor();
+
+            if (newKeyHeight != KeyHeight)
+                KeyHeight = newKeyHeight;
         }
 
         private void ShiftRight_Click(object sender, RoutedEventArgs e)
